The foreach tool window disappears every time the break state changes, so anyone stepping through code while watching one loop has to open the visualizer again after each step. Let callers of the foreach visualization controller pin the loop being viewed, ask whether it is pinned, and release it. While a loop is pinned, the window should stay open across break states and its items should be reloaded against the new state, without allowing side effects. If reloading fails, or the window has moved to another loop, hide it as today and drop the pin. Returning to design mode ends the pin. Unpinned behaviour stays unchanged.

OnBreakStateChanged does exactly one thing today: it calls Clear, which according to the header comment hides the foreach tool window. It receives newState and never looks at it. Every step or breakpoint hit that produces a new break state therefore closes the window, whether or not the user is still interested in the loop in it. For a single glance at a collection that is a sensible default, but for following one loop over several steps it is a nuisance.

The pieces for something better are mostly in place. The controller has a _lastState field that OnEnterDesignMode resets, and the comment on LoadAllItemsIfPossible says every entry loads its items with the stored break state. OnBreakStateChanged is the natural place to store that state, and it currently lets the value go. So the need is an explicit way to say "keep this loop", plus a break-state handler that respects it and feeds the new state to the loading helper.

The first question is what exactly gets pinned. A plain boolean meaning "do not hide" would be the smallest option, but it says nothing about which loop the user meant. If the control is later associated with a different loop, a boolean would keep that one open too, although nobody asked for it. I prefer to remember the ForeachStatementData itself and compare it by reference with what the control shows. The pin then belongs to a loop, and it becomes void once the window moves on.

The second question is whether to leave hiding alone and reopen the window afterwards. That would make it flicker, and it would need a way of showing the frame that I would first have to check. Skipping the hide is simpler and leaves the window where the user put it. It also means that a pinned window the user closes by hand stays closed, because nothing in this handler shows it again.

For callers I want three small members: PinCurrentForeach, UnpinForeach and IsCurrentForeachPinned. Pinning goes through GetCurrentlyViewedForeachStatement, so it takes the same object that the skip-to-iteration command already asks for. It returns false when the control has no loop, which lets a command tell the user that nothing was pinned. Unpinning does not hide the window at once; the next break state does that, as it does for any unpinned loop. Wiring a button or menu entry to these members is separate work.

Take two inputs. In the first, a user views loop A without pinning it and steps. Under the present lines Clear runs and the window goes away. Under the new lines _lastState takes the new state, IsCurrentForeachPinned is false because _pinnedForeach is null, UnpinForeach has nothing to release, and Clear runs just the same. The early return in the property also means that the unpinned path does no additional tool window lookup.

In the second, the user has pinned loop A and steps with a non-null state. The present lines would still hide the window, since they have no notion of a pin. The new lines find that the control still holds A, pass A to LoadAllItemsIfPossible with false for side effects, and return before Clear is reached. The window stays open. If the control has meanwhile switched to loop B, the reference comparison fails, the pin is released and the window is hidden as before.

The side-effect argument deserves care. Pinning means that items load on every break state without a fresh request from the user, so running code that changes the debugged program would be a nasty surprise. I pass false and offer no switch for it. The price is that some collections probably cannot be reloaded this way; what the loading method does with items it may not evaluate still has to be checked on ForeachStatementData, along with whether it replaces items that were loaded earlier.

Failures need a decision too. Loading probably evaluates things in the debuggee, so it can go wrong for reasons that have nothing to do with this controller. Letting an exception escape from a break-state notification would be a new hazard brought in by the pin, so the refresh catches it, logs it through the same logger call that the constructor handler uses, and reports false. The handler then drops the pin and hides the window. Keeping it open would leave old values on screen that look current, which is worse than losing the window.

A null newState is a different case. I cannot tell from the signature whether it ever arrives, but OnEnterDesignMode sets _lastState to null itself, so null already stands for "no state". With a pin in place and no state there is nothing to load against, and the refresh reports success without doing anything. The window keeps the items it has until a real state arrives. Treating it as a failure would lose the pin for no good reason.

Ending the session must end the pin. OnEnterDesignMode already drops _lastState just before the control is disassociated, and releasing the pin belongs right beside it. The order relative to the skip controller stays as it is, and Clear is still called unconditionally there, so a pinned window is hidden on return to design mode like any other. Without that reset the controller, a shared part, would hold on to loop data from a finished session.

Tests should pin down the unpinned case first: a new break state hides the window and loads nothing. Then a pinned loop stays open and is loaded with side effects disallowed and with the state just received, not an earlier one. Further cases are a loop switched after pinning, a load that throws, and a null state, followed by design mode, after which IsCurrentForeachPinned is false. Pinning with no loop in the control should return false. The header comment also has to change, because it says the window is hidden whenever the break state changes, and that now has an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles debugger mode changes for the foreach visualizer, exported as one shared MEF part.
- * Whenever the break state changes it hides the foreach tool window. On returning to design mode
- * it first ends any pending skip-to-iteration operation, then drops the remembered break state and
- * detaches the tool window's control from its foreach data. Run-mode and buffer-change
+ * Whenever the break state changes it hides the foreach tool window, unless the loop shown there is
+ * pinned; a pinned loop stays open and reloads its items for the new state. On returning to design
+ * mode it first ends any pending skip-to-iteration operation, then drops the remembered break state
+ * and the pin, and detaches the tool window's control from its foreach data. Run-mode and buffer-change
  * notifications are accepted but do nothing.
  */
 using System;
@@ -31,6 +32,8 @@
     public class ForEachVisualizationController : IVisualizationController
     {
         private DebuggerBreakStateData _lastState;
+        // The loop whose window stays open across break states, or null when nothing is pinned.
+        private ForeachStatementData _pinnedForeach;
         private readonly SkipToIterationController _skipToIterationController;
         private readonly SideEffectAnalyzer _sideEffectAnalyzer;
 
@@ -60,6 +63,7 @@
         {
             _skipToIterationController.OnBeforeEnterDesignMode();
             _lastState = null;
+            UnpinForeach();
             GetForeachControl().Disassociate();
             Clear();
         }
@@ -67,6 +71,43 @@
         public ForeachStatementData GetCurrentlyViewedForeachStatement()
         {
             return GetForeachControl().ForeachData;
+        }
+
+        /// <summary>
+        /// True only while the control still shows the loop that was pinned; once it shows another
+        /// loop the pin no longer counts.
+        /// </summary>
+        public bool IsCurrentForeachPinned
+        {
+            get
+            {
+                if (_pinnedForeach == null)
+                {
+                    return false;
+                }
+
+                // The lookup can return null, and then no loop is being viewed.
+                var toolWindow = VisualStudioServices.ToolWindowFactory.GetToolWindow<DebuggerSharedPro.Visualizer.ForEach.Control.ForEachControl>();
+                return toolWindow != null && ReferenceEquals(toolWindow.ContentControl.ForeachData, _pinnedForeach);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the currently viewed loop open across break states until it is unpinned, the control
+        /// shows another loop or debugging ends. Returns false when there is no loop to pin.
+        /// </summary>
+        public bool PinCurrentForeach()
+        {
+            _pinnedForeach = GetCurrentlyViewedForeachStatement();
+            return _pinnedForeach != null;
+        }
+
+        /// <summary>
+        /// Does not hide the window itself; the next break state change does.
+        /// </summary>
+        public void UnpinForeach()
+        {
+            _pinnedForeach = null;
         }
 
         private static ForEachControl GetForeachControl()
@@ -90,6 +131,15 @@
 
         public void OnBreakStateChanged(DebuggerBreakStateData newState)
         {
+            _lastState = newState;
+
+            if (IsCurrentForeachPinned && TryRefreshPinnedForeach())
+            {
+                return;
+            }
+
+            // Nothing is pinned, the control shows another loop, or the pinned items are out of date.
+            UnpinForeach();
             Clear();
         }
 
@@ -100,6 +150,30 @@
             if (toolWindow != null)
             {
                 toolWindow.WindowFrame.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the pinned loop for the stored break state. Side effects are never allowed here,
+        /// because the user did not ask for this particular evaluation.
+        /// </summary>
+        private bool TryRefreshPinnedForeach()
+        {
+            if (_lastState == null)
+            {
+                // No state to load against; the window keeps the items it has.
+                return true;
+            }
+
+            try
+            {
+                LoadAllItemsIfPossible(new[] { _pinnedForeach }, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error refreshing pinned foreach", ex, WarnOrErrorLevel.NonCriticalError);
+                return false;
             }
         }
 
